A keyboard shortcut row in the settings always gives its key controls all the width they ask for and leaves the name and help text with the remainder. In a narrow window, or once an entry holds several keys, the text is squeezed into a sliver or disappears, so the user cannot tell which shortcut the keys belong to. When there is not enough room for readable text beside the controls, the controls should sit below it, making that row taller. Rows whose text still fits should look as they do now, including after resizing or changing keys.

The row is a Grid with the columns "*,Auto" and a ColumnSpacing of 16. The text panel sits in the star column and the control panel in the Auto column. An Auto column is measured without a width limit, so the controls always get what they want, and the star column gets whatever is left. Nothing in that definition puts a floor under the leftover.

That is fine while the controls are small, but they are not a fixed size. The control panel holds a list of keys, a placeholder for when there are none, a record button with a MinWidth of 104, and a reset button. Every additional key makes the Auto column wider and the text column narrower by the same amount. The one part of the row that says what the shortcut does is the part that gives way.

Take a row 480 wide whose controls want 340 and whose text would like 300 on one line. Today the text gets 480 minus 340 minus 16, which is 124, and it has to wrap or be cut at that width. If the same row shrinks to 350, the remainder is below zero and the text column has no width at all, while the controls still take their 340.

What I want is a second arrangement: text on top at the full width of the row, controls underneath, starting at the left edge. The row switches to it only when the text would otherwise be squeezed. I define squeezed as getting less than the smaller of two widths: what the text wants on one line, and a minimum of 180. The first part matters because a short name without help can be perfectly happy in 100, and there is no reason to move its controls.

With that rule, the 480 row above has 124 beside the controls, which is less than 180, so it stacks and the text gets all 480 and fits on one line. At 800 wide the same content leaves 444 beside the controls, so it stays side by side, and the text gets the same 444 the Grid gives it now. A text that only wants 90 stays side by side at 480 as well, because 124 is enough for it.

The tempting small solution is a MinWidth on the star column. That protects the text, but the total then exceeds the row and the controls run off the right edge, which hides the record and reset buttons instead. Swapping the two columns' sizing has the same flaw from the other side. The width is simply not there, so the answer has to use height.

Another route is to keep the Grid, listen for size changes and move the control panel between cells. That reacts after an arrange has already happened, needs a second layout pass, and has to watch both the row width and the width of the controls. The decision belongs in measuring, where both numbers are at hand. So I write a small panel, ShortcutRowPanel, nested privately in the view, because nothing else needs this rule.

The panel measures both parts with unlimited width first. This makes the choice depend only on the content and the available width, never on which arrangement is currently in use, so a row cannot flip back and forth at one size. It then measures again with the width each part will really get. The cost is an extra measure of the text, and of the controls when stacked, which is negligible for a settings list.

Changes in content need no handler. When a key is added or removed, the desired size of the controls changes, and the layout system invalidates the parent panel, which decides anew. The same goes for resizing, since a new available width leads to a new measure. If the width is unlimited, the remainder is infinite, the comparison is false, and the row stays side by side with both parts at their natural widths.

Side by side must match the present look. I keep the gap at 16 and hand both parts the full height of the row, so the text panel's centred vertical alignment keeps working and the controls end at the right edge. The controls start at the text width plus the gap, which is also where the Grid puts them when the text column has shrunk to nothing. In the stacked form I use a gap of 8 between the two parts, since they still belong to one entry.

The panel takes its two parts as constructor arguments, so each has to exist as a finished control before the row is put together. Today one method creates everything and attaches each piece to the grid as it goes. I split it along the same lines: one method for the text, one for the controls, and one each for the record and reset buttons, which the controls method adds in the present order. Tab order should therefore stay the same, because the children keep their sequence. The bindings are untouched and still resolve against the inherited DataContext.

BuildShortcutRow keeps its name, its lack of parameters and its Control return type, because the shortcut group uses it in a FuncDataTemplate for ShortcutRowViewModel. It still returns a new Border with the shortcut-row class each time. What does change is the type of the Border's child, from Grid to a custom Panel. If a style selector or a test reaches the content through Grid, it would stop matching, so that still has to be checked. The style classes on the two inner panels stay as they are.

One limit remains. If an entry has so many keys that the controls alone are wider than the whole row, stacking does not make them fit; the panel gives them the row's width and the excess overflows as it would today. Wrapping keycaps is probably a matter for the template that lays them out, and I leave it alone. The text is readable even then, which is the point here. I also need Math for the comparisons, so I import System explicitly.

A test should host the view in a Window, as the settings tests already do, and look at positions after layout. In a wide window the controls should start to the right of the text with their tops overlapping; in a narrow one they should start below the bottom of the text, with the text given the full row width. It should also widen the window again and expect the side by side form back, and check that a short name stays beside its controls at a width where a long one does not. Adding a key at a borderline width would pin down that content changes trigger the decision too.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code rather than markup, one settings row for a keyboard shortcut, with the name and
- * help text on the left and the key controls on the right. The bindings have no explicit source,
+ * help text on the left and the key controls on the right, or below the text when the row is too
+ * narrow to keep it readable beside them. The bindings have no explicit source,
  * so they resolve against whatever DataContext the row inherits once it is placed in the tree.
  * That context supplies the key list, the recording state, the record and reset commands, and
  * their accessible names.
  */
+using System;
 using System.Net.Http;
 using System.Text.Json;
 using Avalonia;
@@ -36,18 +38,14 @@
         var row = new Border();
         row.Classes.Add("shortcut-row");
 
-        // The star column takes the leftover width for the text, and the Auto column sizes to the
-        // controls so they stay at the right edge.
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            ColumnSpacing = 16
-        };
-        row.Child = grid;
-
+        row.Child = new ShortcutRowPanel(BuildShortcutRowText(), BuildShortcutRowControls());
+        return row;
+    }
+
+    private Control BuildShortcutRowText()
+    {
         var textPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         textPanel.Classes.Add("setting-text");
-        grid.Children.Add(textPanel);
 
         var name = new TextBlock();
         name.Classes.Add("setting-name");
@@ -63,10 +61,13 @@
         help.Bind(Visual.IsVisibleProperty, new Binding("HasHelp"));
         textPanel.Children.Add(help);
 
+        return textPanel;
+    }
+
+    private Control BuildShortcutRowControls()
+    {
         var controlPanel = new StackPanel();
-        Grid.SetColumn(controlPanel, 1);
         controlPanel.Classes.Add("setting-control");
-        grid.Children.Add(controlPanel);
 
         var keys = new ItemsControl
         {
@@ -89,6 +90,14 @@
         noKey.Bind(Visual.IsVisibleProperty, new Binding("HasNoKeys"));
         controlPanel.Children.Add(noKey);
 
+        controlPanel.Children.Add(BuildShortcutRecordButton());
+        controlPanel.Children.Add(BuildShortcutResetButton());
+
+        return controlPanel;
+    }
+
+    private Control BuildShortcutRecordButton()
+    {
         var record = new Button { MinWidth = 104 };
         record.Classes.Add("outlined");
         record.Classes.Add("shortcut-record");
@@ -97,7 +106,6 @@
         record.BindClass("recording", new Binding("IsRecording"), null);
         record.Bind(Button.CommandProperty, new Binding("RecordCommand"));
         record.Bind(AutomationProperties.NameProperty, new Binding("RecordName"));
-        controlPanel.Children.Add(record);
 
         // A Panel overlays its children in one cell, so both contents share the button's space.
         var recordContent = new Panel();
@@ -130,6 +138,11 @@
         pressKeys.Bind(Visual.IsVisibleProperty, new Binding("IsRecording"));
         recordContent.Children.Add(pressKeys);
 
+        return record;
+    }
+
+    private Control BuildShortcutResetButton()
+    {
         var reset = new Button();
         reset.Classes.Add("flat");
         reset.Classes.Add("square");
@@ -140,12 +153,77 @@
         // name.
         reset.Bind(ToolTip.TipProperty, new Binding("ResetName"));
         reset.Bind(AutomationProperties.NameProperty, new Binding("ResetName"));
-        controlPanel.Children.Add(reset);
 
         var restore = new Icon();
         restore.SetValue(Icon.DataProperty, this.FindResource("Solnolio.Icon.Restore"));
         reset.Content = restore;
 
-        return row;
+        return reset;
+    }
+
+    /// <summary>
+    /// Keeps the controls at the right edge beside the text while the text has a readable width,
+    /// and moves them below the text otherwise.
+    /// </summary>
+    private sealed class ShortcutRowPanel : Panel
+    {
+        private const double ColumnGap = 16;
+        private const double StackedGap = 8;
+        private const double MinTextWidth = 180;
+
+        private readonly Control _text;
+        private readonly Control _controls;
+        private bool _isStacked;
+
+        public ShortcutRowPanel(Control text, Control controls)
+        {
+            _text = text;
+            _controls = controls;
+            Children.Add(text);
+            Children.Add(controls);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Natural widths do not depend on the current arrangement, so the choice is stable.
+            var unbounded = availableSize.WithWidth(double.PositiveInfinity);
+            _text.Measure(unbounded);
+            _controls.Measure(unbounded);
+
+            // Short text that fits beside the controls stays there even below MinTextWidth.
+            var textWidth = Math.Max(0, availableSize.Width - _controls.DesiredSize.Width - ColumnGap);
+            _isStacked = textWidth < Math.Min(_text.DesiredSize.Width, MinTextWidth);
+
+            if (_isStacked)
+            {
+                _text.Measure(availableSize);
+                _controls.Measure(availableSize);
+                return new Size(
+                    Math.Max(_text.DesiredSize.Width, _controls.DesiredSize.Width),
+                    _text.DesiredSize.Height + StackedGap + _controls.DesiredSize.Height);
+            }
+
+            _text.Measure(availableSize.WithWidth(textWidth));
+            return new Size(
+                _text.DesiredSize.Width + ColumnGap + _controls.DesiredSize.Width,
+                Math.Max(_text.DesiredSize.Height, _controls.DesiredSize.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var controls = _controls.DesiredSize;
+            if (_isStacked)
+            {
+                var textHeight = _text.DesiredSize.Height;
+                _text.Arrange(new Rect(0, 0, finalSize.Width, textHeight));
+                _controls.Arrange(new Rect(0, textHeight + StackedGap, controls.Width, controls.Height));
+                return finalSize;
+            }
+
+            var textWidth = Math.Max(0, finalSize.Width - controls.Width - ColumnGap);
+            _text.Arrange(new Rect(0, 0, textWidth, finalSize.Height));
+            _controls.Arrange(new Rect(textWidth + ColumnGap, 0, controls.Width, finalSize.Height));
+            return finalSize;
+        }
     }
 }
